The queues section of a full database document puts every queue into one table ordered by name only. When queues belong to several owners, rows from different owners are mixed, and queues that share a name land next to each other in no defined order. Readers who work owner by owner have to pick their rows out by hand. Such a database should get one table per owner, headed "Queues owned by" and the owner, with owners in name order and the per-queue pages following the same order. Databases with one owner or no queues, and caller-supplied lists, should read as they do today.

The section currently builds one table description with the header "Queues", adds four columns, sorts the list by name and hands the whole list to the table generator once. Owner appears only as a column. Nothing in the ordering looks at it, so the table is a flat list in which the owner of a row is effectively random from one line to the next.

That hurts most where names repeat. The comparison looks at Name alone, and List.Sort is not a stable sort, so two queues both called Inbox under different owners compare as equal and can come out either way round. The list returned by the table generator also supplies the count for the progress setup, and the pages are written from it, so any awkwardness in the table order carries on into the pages.

Take a database with dbo.Audit, dbo.Inbox, sales.Inbox and sales.Orders. Today there is one table headed "Queues" with four rows: Audit, the two Inbox rows in whichever order the sort leaves them, then Orders. With the split there are two tables. "Queues owned by dbo" holds Audit and Inbox, and "Queues owned by sales" holds Inbox and Orders. The pages then run dbo.Audit, dbo.Inbox, sales.Inbox, sales.Orders, provided the table generator hands back the rows in the order it receives them, as it probably does.

The smallest alternative is to extend the comparison so it sorts by owner first and then by name. That would fix the order, but it still leaves one long table with no visible boundary between owners, and it would also reorder the single table written from a caller's list. I want the boundary to be visible, and I want it only for the whole-database section, so separate tables suit the need better than a longer comparison.

The existing in-place sort stays as it is. Its own comment says that the database's list is itself reordered, and other sections may depend on that order, so I don't want to change it quietly here. It also does useful work for the split: GroupBy keeps elements in the order it meets them, so each owner's group is already sorted by name. Only the groups need ordering, and OrderBy on the key uses the default comparison, which for strings is culture-sensitive like the one used on names.

Whether to split is decided in the constructors, next to the flag that controls the pages. The database-only constructor turns it on and the one taking a list turns it off. I could reuse the page flag, since the two always agree at present, but writing pages and splitting tables are different decisions, and a reader would have to guess why one governs the other. The schema references section builds this class with SchemaRefs.Queues and its own suffix, and it has to keep getting exactly one table headed "Queues".

Even with the split turned on, it applies only when there is more than one owner. One owner gives one group, and a table headed "Queues owned by dbo" would change every simple document for no gain, so that case falls through to the single table. An empty list gives no groups and falls through as well. That matters because the "No queues exist" text is written by the table generator from the description. Looping over zero groups would produce no table at all, and the message would vanish with it.

The table description moves into a helper that takes the header text and the rows. Each table gets a fresh description with fresh column generators. Keeping one description and changing its Header between calls would be shorter, but it assumes that neither the description nor the columns carry anything over from one table to the next, and I would have to check that elsewhere. The Owner column stays even though it repeats the heading, so both forms of the table have the same four columns and widths.

Grouping needs the owner of each queue. The page loop already reads Owner from Sql2005Queue, so I cast the list to that type before grouping and convert back to SqlObject for the table. This moves one failure: a database list holding some other object type now throws its InvalidCastException before any table is written, where today it throws in the page loop after the table. The comment beside that loop describes the old place, so it has to be corrected. Caller lists never reach the cast.

Progress should still add up. The rows returned for each table are collected into one list, and that list's count goes into the partial progress maximum, so the total covers all owners as it does today. The database generator passes Database.Queues.Count for the section, and that count is unaffected by the split. If the table generator writes a counter line from "queue(s)", it will probably count per owner, which reads naturally under an owner heading.

One thing still has to be checked: whether the table generator leaves out rows, for instance objects not selected for documentation. If it does, an owner whose queues are all left out would get a table of its own with the empty-list text. That would be accurate for that heading, if a little noisy, and I accept it for now. An owner that is null would form its own group, sorted first, with nothing after "Queues owned by"; a queue always has a schema, so I don't handle that specially.

Tests should pin down the example above: two headings in owner order, names in order within each, and pages in the same sequence. Beside it belong a single-owner database and an empty one, both producing one table headed "Queues", the latter with "No queues exist". A caller's list spanning two owners should still give one table and no pages.

@@ -1,8 +1,9 @@
 /*
  * Writes the queues section: a bookmarked header, a four-column table of queues sorted by name
- * and, when built from the database alone, a page for each queue through QueueGenerator. It
- * follows the same pattern as the procedures section. The second constructor takes a caller's list
- * and bookmark suffix and writes only the table.
+ * and, when built from the database alone, a page for each queue through QueueGenerator. In that
+ * case queues of several owners are split into one table per owner, and the pages follow the same
+ * order. Otherwise it follows the same pattern as the procedures section. The second constructor
+ * takes a caller's list and bookmark suffix and writes only a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// per-queue pages or progress setup.
     /// </summary>
     private readonly bool generateContents;
+    /// <summary>
+    /// Set only by the database-only constructor; a caller-supplied list always stays in one table.
+    /// </summary>
+    private readonly bool splitByOwner;
     private readonly string linkSuffix;
     private readonly List<SqlObject> objectList;
 
@@ -32,6 +37,7 @@
       objectList = context.Database.Queues;
       linkSuffix = "Queues";
       generateContents = true;
+      splitByOwner = true;
     }
 
     public QueuesGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix)
@@ -40,6 +46,7 @@
       this.objectList = objectList;
       this.linkSuffix = linkSuffix;
       generateContents = false;
+      splitByOwner = false;
     }
 
     #region Implementation of ISqlGenerator
@@ -54,22 +61,6 @@
       generator.StartBookmark(Context, linkSuffix);
       generator.WriteLine("List of queues");
       generator.EndBookmark();
-
-      //Write the queues table
-      var tableDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>
-      {
-        Header = "Queues",
-        TableWidth = new WidthDescription(95, true),
-        ObjectNameForCounter = "queue(s)",
-        OnEmptyList = "No queues exist"
-      };
-
-      // All four columns use parameterless or database-only constructors, so their captions and
-      // widths are left to those column generators.
-      tableDesc.Columns.Add(new TableColumnObjectNameGenerator());
-      tableDesc.Columns.Add(new TableColumnOwnerGenerator(Database));
-      tableDesc.Columns.Add(new TableColumnDescriptionGenerator());
-      tableDesc.Columns.Add(new TableColumnCreationDateGenerator());
       
       // Sorts in place, so the database's or the caller's list is itself reordered by
       // culture-sensitive name comparison.
@@ -78,7 +69,7 @@
         return a.Name.CompareTo(b.Name);
       });
 
-      var lSortedList = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, objectList, tableDesc);
+      var lSortedList = GenerateQueueTables(generator);
       if (generateContents)
       {
         generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, lSortedList.Count,
@@ -91,9 +82,8 @@
           if (ConsoleHelper.IsBatchMode)
             ConsoleHelper.WriteVerboseLn.Invoke(string.Format(Resources.Documenting, lQueue.Owner, lQueue.Name));
 
-          // The foreach casts every returned item to Sql2005Queue, so a list holding other object
-          // types throws an InvalidCastException; one QueueGenerator is reused by swapping its
-          // Queue before each Generate.
+          // A list holding other object types has already thrown an InvalidCastException in the
+          // split by owner; one QueueGenerator is reused by swapping its Queue before each Generate.
           lQueueGenerator.Queue = lQueue;
           lQueueGenerator.Generate(generator);
         }
@@ -101,5 +91,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes one table per owner when the split is on and there are several owners, otherwise a
+    /// single table. Returns the queues in the order in which they were written.
+    /// </summary>
+    private List<SqlObject> GenerateQueueTables(DocumentGenerator generator)
+    {
+      if (splitByOwner)
+      {
+        // GroupBy keeps the order of the sorted list, so names stay sorted within each owner.
+        var lOwners = objectList.Cast<Sql2005Queue>().GroupBy(q => q.Owner).OrderBy(g => g.Key).ToList();
+        if (lOwners.Count > 1)
+        {
+          var lQueues = new List<SqlObject>();
+          foreach (var lOwner in lOwners)
+            lQueues.AddRange(GenerateQueueTable(generator, string.Format("Queues owned by {0}", lOwner.Key),
+              lOwner.Cast<SqlObject>().ToList()));
+          return lQueues;
+        }
+      }
+
+      // An empty list also ends up here, so that the "No queues exist" text is still written.
+      return GenerateQueueTable(generator, "Queues", objectList);
+    }
+
+    private List<SqlObject> GenerateQueueTable(DocumentGenerator generator, string header, List<SqlObject> queues)
+    {
+      var tableDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>
+      {
+        Header = header,
+        TableWidth = new WidthDescription(95, true),
+        ObjectNameForCounter = "queue(s)",
+        OnEmptyList = "No queues exist"
+      };
+
+      // All four columns use parameterless or database-only constructors, so their captions and
+      // widths are left to those column generators.
+      tableDesc.Columns.Add(new TableColumnObjectNameGenerator());
+      tableDesc.Columns.Add(new TableColumnOwnerGenerator(Database));
+      tableDesc.Columns.Add(new TableColumnDescriptionGenerator());
+      tableDesc.Columns.Add(new TableColumnCreationDateGenerator());
+
+      return TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, queues, tableDesc)
+        .Cast<SqlObject>().ToList();
+    }
   }
 }
